The search screen's view model states two of its rules twice. The rule for which report forms are offered is written out both where the screen is first set up and where the filter is cleared, so a change to one can easily miss the other. The search itself hands its results to subscribers from two separate exits, one for a missing connection and one for a normal search. Each rule should live in a single place, so that later changes cannot drift apart. What the user sees and what subscribers receive must stay exactly the same.

The form list is filled by the same expression in two methods. SetupViewModel and ClearFilter each call GetAll on the form repository, keep only the entries whose Label is neither null nor empty, turn the result into a list and assign it to FrormsCollection. Nothing ties the two together. If someone later adds a sort order or another exclusion in SetupViewModel only, the screen offers one list after setup and a different one once the filter has been cleared, and the compiler has no way to notice.

The second repetition is in SendInfoAboutDocuments. It creates an empty result, and when _editableConnection is null it publishes that list through DisplayDocumentsEvent and returns early. Otherwise it queries the exchanges, fills the same list in a loop and publishes it with an identical statement at the bottom. The method therefore mixes finding exchanges, summarising them and announcing them, and the announcing has two exits. A change to what is published has to be made in both, and the missing-connection exit is the easier one to forget.

For the forms, I move the whole expression into a private LoadForms method and call it from both places. The remark that forms without a Label are never offered goes with it, since that is where the rule now lives. ClearFilter keeps its remark about why it reloads at all, because that concerns the moment of loading and not the rule. Having ClearFilter call SetupViewModel would be shorter, but it would also reassign ReportingPeriods on each clearing, and the comment there says the periods are loaded only at construction. So I share only the form loading and leave the periods alone.

For the search, I split off the lookup as FindExchanges. It returns an empty sequence when there is no connection and the queried array otherwise. SendInfoAboutDocuments is then left with one loop and one Publish. The missing connection stops being a special exit and becomes an ordinary search that finds nothing, which is how subscribers already experience it. I keep the explicit List of IDocumentInfo and the foreach instead of projecting with Select, because the event then receives the same list type as today whatever the declared return type of GetInfoAbout is.

The unit-of-work scope needs some care. The query still runs through ToArray inside the using block, and the return statement sits there too, so the array is complete before the scope is disposed. Returning the bare query would hand the caller a sequence that may only run after disposal. The comment beside ToArray speaks of the loop below, which is no longer below it, so I reword it to speak of the caller. I also leave the assembly of the query parameters inside the scope, because reading the selected form might touch the data layer; that is a guess on my part, but staying put costs nothing.

Two inputs show that the results hold. Suppose the repository returns three forms labelled "A", null and an empty string. Today both methods produce a list holding only "A", and LoadForms produces the same list for both callers. With a null connection, today one empty list is published and no scope is opened for the search. Under the new lines FindExchanges returns before its using block, the loop runs zero times, and one empty list is published.

With a connection and two exchanges X and Y returned in that order, the present loop adds the summary of X and then that of Y and publishes once. The new loop walks the same array in the same order, after the scope has closed just as now, and also publishes once. If GetInfoAbout throws on Y, nothing is published in either case, because Publish still comes after the loop.

A test should pin down that a search without a connection publishes exactly one empty list, and that two exchanges give two summaries in repository order in a single publication. Another should check that an unlabelled form is absent both after construction and after navigating to the screen. The existing tests already construct this view model directly with mocks, and only private methods change here, so that construction and the container registration keep working as they are.

@@ -230,8 +230,8 @@
         private void ClearFilter()
             {
             // The form list is reloaded here as well, so forms added to the repository since
-            // construction appear. Forms with a null or empty Label are never offered.
-            this.FrormsCollection = this._formRepository.GetAll().Where(e => !string.IsNullOrEmpty(e.Label)).ToList();
+            // construction appear.
+            this.LoadForms();
             this.SelectedForm = null;
             this.SelectedReportingPeriod = null;
             // A null year means no year restriction, which is also the state after construction.
@@ -338,9 +338,18 @@
         /// </summary>
         private void SetupViewModel()
             {
-            this.FrormsCollection = this._formRepository.GetAll().Where(e => !string.IsNullOrEmpty(e.Label)).ToList();
+            this.LoadForms();
             // Periods are loaded only at construction, and ClearFilter does not refresh them.
             this.ReportingPeriods = this._reportingPeriodSet.AllPfrPeriods;
+            }
+
+        /// <summary>
+        /// Загрузка коллекции доступных форм
+        /// </summary>
+        private void LoadForms()
+            {
+            // Forms with a null or empty Label are never offered.
+            this.FrormsCollection = this._formRepository.GetAll().Where(e => !string.IsNullOrEmpty(e.Label)).ToList();
             }
 
         /// <summary>
@@ -399,14 +408,29 @@
             {
             var result = new List<IDocumentInfo>();
 
+            foreach (var item in this.FindExchanges())
+                {
+                // One summary is produced per exchange, in the order the repository returned them.
+                result.Add(this._docSummarySvc.GetInfoAbout(item));
+                }
+
+            // The list is published even when it is empty, so subscribers also receive a search
+            // that found nothing.
+            this._eventAggregator.GetEvent<DisplayDocumentsEvent>().Publish(result);
+            }
+
+        /// <summary>
+        /// Поиск документов передачи, соответствующих фильтру
+        /// </summary>
+        /// <returns>Найденные документы; пустая коллекция, если подключения нет</returns>
+        private IEnumerable<IDocumentExchange> FindExchanges()
+            {
             if (this._editableConnection == null)
                 {
-                this._eventAggregator.GetEvent<DisplayDocumentsEvent>().Publish(result);
-                return;
+                return Enumerable.Empty<IDocumentExchange>();
                 }
 
             //Информация для документов передачи
-            IEnumerable<IDocumentExchange> exchanges;
             using (this._uowService.GetScope())
                 {
                 // The exchanges are always limited to the single connection found at construction.
@@ -440,21 +464,11 @@
 
 
                 // ToArray runs the query while the unit-of-work scope is still open. A lazy
-                // sequence would be enumerated in the loop below, after the scope has been
+                // sequence would be enumerated only by the caller, after the scope has been
                 // disposed.
-                exchanges = this._dalFacade.Repositories.ExchangeRepository
+                return this._dalFacade.Repositories.ExchangeRepository
                                 .Query(pfrQueryParams).ToArray();
                 }
-
-            foreach (var item in exchanges)
-                {
-                // One summary is produced per exchange, in the order the repository returned them.
-                result.Add(this._docSummarySvc.GetInfoAbout(item));
-                }
-
-            // The list is published even when it is empty, so subscribers also receive a search
-            // that found nothing.
-            this._eventAggregator.GetEvent<DisplayDocumentsEvent>().Publish(result);
             }
         #endregion
         #endregion
